When one of the reflection lookups in the option-file GUI tests goes wrong, the failure says little about the cause. A mistyped or renamed menu handler surfaces as a bare null reference, and a handler that throws is hidden inside a TargetInvocationException. A window without exactly one message view gives "Sequence contains no elements", and a renamed private field gives another null reference. Each of these failures should name what was missing, such as the window id, handler, field or view count, and should show the handler's own exception. A broken test should point straight at its cause.

The tests reach into the main form and its tool windows by reflection. `Click` finds the tool window by id, calls `GetMethod` for the handler name, and calls `Invoke` on the result directly. Its own comment admits that a wrong name makes `GetMethod` return null and that `Invoke` then throws. That exception is a NullReferenceException that names neither the handler nor the window type. If the handler exists but throws, reflection wraps the real exception in a TargetInvocationException. The test output then starts with the wrapper, and the stack trace of interest sits one level down.

`MessageGrid` has the same weakness twice. `Single()` on the window's `uicMessageView` children fails with "Sequence contains no elements" or "Sequence contains more than one element", without saying which window was searched. `GetField("m_grid", …)` is then dereferenced with no check. The integrity-check test reads `m_checkLabel` off `guiStatusControl` in the same unguarded way. It also picks the one `domFindTextInfo` tag with LINQ `Single()`, so a second tagged row or a missing one gives an opaque InvalidOperationException.

I want every one of these lookups to fail with a message that names what was looked for. I don't want to drop or loosen any check while doing it. In `Click` I keep the `MethodInfo` in a local and throw an InvalidOperationException naming the window's type and the handler when it is null. I also guard the tool window itself, since the manager's indexer probably returns null for an unknown id, and then `window.GetType()` would fail just as blankly. The invoke goes inside a try. A TargetInvocationException that carries an inner exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. The exception filter syntax is fine here because the file already relies on C# 6 for `?.`.

For the two private-field reads I add one small static helper that takes the declaring type, the instance and the field name. It throws with a named message when the field is missing and otherwise casts the value. Both `MessageGrid` and the status-label read use it. Writing the null check twice inline would add noise and still leave the two reads worded differently. `MessageGrid` also swaps `Single()` for a materialised array and a length test. When the count isn't one, the message gives the window's type name and the number of views found. The number is what tells me whether the window lost its view or grew a second one.

In the integrity-check test, `Assert.Single` replaces LINQ `Single()` on the tagged cells. xunit's version returns the lone element just like before. When it fails it reports the collection and its size instead of a generic sequence error. The check is just as strict: zero or several tags still fail.

Here is an example. If `Click(guiExplorerOfParameters.DefaultId, "m_menuAddParamter_Click")` is called with the handler name misspelt, today it ends in "Object reference not set to an instance of an object." With the new lines it fails with a message like "guiExplorerOfParameters has no instance method 'm_menuAddParamter_Click'." That assumes the window's runtime type is probably that explorer class. As a second example, take a window with no message view among its direct children. Today `Rows` on it fails with "Sequence contains no elements". Now it reports that the window's type holds 0 message views among its direct child controls, not one.

Nothing changes for passing tests. The lookups return the same objects, the handlers get the same null sender and empty arguments, and every assertion keeps its condition. Beyond the messages, the only behaviour change on failure is the exception type. `Click` now surfaces InvalidOperationException or the handler's own exception instead of NullReferenceException or TargetInvocationException. No other code depends on that. `MessageGrid` failures are likewise all InvalidOperationException, now with a descriptive message.

I have to update the comments that would turn false. `Click`'s comment about `GetMethod` returning null and `Invoke` then throwing no longer holds. The comment in `MessageGrid` that says `Single` throws unless there is exactly one view now describes the count check instead. A quick way to confirm the behaviour is to pass a bogus handler name and a bogus field name once and read the messages. Beyond that, the existing tests already exercise every path that succeeds.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.Controls.MessageView;
 using Veltelio.Postprocessor.Controls.SourceGrid;
@@ -77,11 +78,27 @@
         private void Click(string a_sWindow, string a_sHandler)
         {
             // Looks the tool window up by its id in the form's private editor tool-window manager,
-            // then searches public and non-public instance methods for the handler. A name that
-            // doesn't exist makes GetMethod return null, and the Invoke call then throws.
+            // then searches public and non-public instance methods for the handler. A missing
+            // window or handler fails with a message naming it, and an exception thrown by the
+            // handler itself is rethrown as it is, not wrapped in a TargetInvocationException.
             guiToolWindow window = MainFormTests.Field<guiDocumentManager>(m_form, "m_editorToolWindowsManager")[a_sWindow];
-            window.GetType().GetMethod(a_sHandler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Invoke(window, new object[] { null, EventArgs.Empty });
+            if (window == null)
+            {
+                throw new InvalidOperationException("The editor has no tool window with id '" + a_sWindow + "'.");
+            }
+            MethodInfo handler = window.GetType().GetMethod(a_sHandler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new InvalidOperationException(window.GetType().Name + " has no instance method '" + a_sHandler + "'.");
+            }
+            try
+            {
+                handler.Invoke(window, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -106,11 +123,29 @@
         /// </summary>
         private static Grid MessageGrid(Control a_window)
         {
-            // Single throws unless the window has exactly one message view among its direct child
-            // controls.
-            uicMessageView view = a_window.Controls.OfType<uicMessageView>().Single();
+            // Exactly one message view must sit among the window's direct child controls;
+            // otherwise the failure names the window's type and how many views it found.
+            uicMessageView[] views = a_window.Controls.OfType<uicMessageView>().ToArray();
+            if (views.Length != 1)
+            {
+                throw new InvalidOperationException(a_window.GetType().Name + " holds " + views.Length + " message views among its direct child controls, not one.");
+            }
             // The view keeps its grid in a private field, which is read by reflection.
-            return (Grid)typeof(uicMessageView).GetField("m_grid", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+            return PrivateField<Grid>(typeof(uicMessageView), views[0], "m_grid");
+        }
+
+        /// <summary>
+        /// The value of a private instance field, failing with the type and field name when the
+        /// field doesn't exist.
+        /// </summary>
+        private static T PrivateField<T>(Type a_type, object a_instance, string a_sField)
+        {
+            FieldInfo field = a_type.GetField(a_sField, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException(a_type.Name + " has no private instance field '" + a_sField + "'.");
+            }
+            return (T)field.GetValue(a_instance);
         }
 
         /// <summary>
@@ -219,7 +254,7 @@
             Grid grid = MessageGrid(integrityList);
             // Exactly one row may have a domFindTextInfo tag on its column-3 cell. The first item
             // of its Position int array is the character index of the error.
-            domFindTextInfo position = Enumerable.Range(1, grid.RowsCount - 1).Select(r => grid[r, 3]?.Tag).OfType<domFindTextInfo>().Single();
+            domFindTextInfo position = Assert.Single(Enumerable.Range(1, grid.RowsCount - 1).Select(r => grid[r, 3]?.Tag).OfType<domFindTextInfo>());
             // The only semicolon in either script is the error's spot. "function f()\n{\n}\n" is
             // 17 characters and "var x = " is 8 more, so the index is 25 with or without the
             // trailing newline.
@@ -229,7 +264,7 @@
             MainFormTests.Invoke(m_form, "OpenElement", position);
             guiStatusControl status = MainFormTests.Field<guiStatusControl>(m_form, "m_statusControl");
             // The label is private to the status control and is read by reflection.
-            ToolStripStatusLabel checkLabel = (ToolStripStatusLabel)typeof(guiStatusControl).GetField("m_checkLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(status);
+            ToolStripStatusLabel checkLabel = PrivateField<ToolStripStatusLabel>(typeof(guiStatusControl), status, "m_checkLabel");
             Assert.EndsWith(" 4 9", checkLabel.Text);
         }
     }
